On the inventory list, answering no to "Are you sure you want to delete inventory transaction?" still reloads the whole list, although nothing was deleted. That costs a needless load and can disturb the user's place in a long list. Declining should leave the list as it is, whether the question came from the swipe item or from the end of a list swipe. In the second case the swiped row should return to its normal position. A confirmed delete should keep its prompt, its result messages and its reload, including when the delete fails.

There are two ways to delete a transaction from this page, and both treat a declined prompt almost like an accepted one. The swipe item handler and the swipe-ended handler each ask for confirmation inside an `if`, delete and report inside that block, and then call `viewModel.Init()` after it. Because that call sits outside the condition, the answer to the prompt decides whether the row is deleted but has no influence on whether the list is reloaded. The comment above the call in the first handler says as much, so the behaviour is known, but I see no benefit to the user in it.

Take a user who swipes a row and answers no. Under the present lines the prompt returns false, `DeleteInvTrx` is never called, no result message appears, and `viewModel.Init()` runs anyway. Under the new lines the prompt returns false, nothing is deleted or reported, and no reload happens. `Init` probably fetches the transactions again and refills the bound collection, which would cost a read and may move the user away from the row they were looking at. I still have to check that against the view model, but a reload with nothing to show for it is wrong either way.

The second example is a confirmed delete. If `DeleteInvTrx` returns 1, today's code shows the success message and reloads, and that must stay exactly so. If it returns 0, the error message appears and the list reloads too. I keep the reload in the failing case on purpose: a result of zero may well mean that the row has already gone from the store, and then a fresh list is precisely what the user needs. So the dividing line is whether the user confirmed, not whether the delete succeeded.

The smallest repair would be to move the `Init` call inside the `if` in each handler. That would work for the reload, but the two bodies are the same sequence written twice, with the same sounds, the same texts and the same check on `res`. The fault exists in both because they are copies, and repairing it twice leaves the next change open to being made in only one of them. I prefer to put the sequence into one private method, `ConfirmAndDelete`, that both handlers await. The rule about when to reload then has a single home.

The swipe-ended path needs something more, and this is the part that is easy to miss. When a swipe on the list ends, the row can be left displaced. Today the unconditional reload probably puts it back as a side effect, since the rows are rebuilt. Once a declined prompt no longer reloads, nothing would do that, and the user could be left with a row hanging half open after saying no. The list control has `ResetSwipe` for exactly this, so the handler calls it when the user declines. After a confirmed delete the reload still runs as before, so no extra call is needed there.

That is why the shared method returns a `bool` rather than a plain `Task`. The value says whether the user went ahead, not whether the delete worked: true covers both the success and the error message, false means only that the prompt was declined. The swipe-ended handler needs that distinction to know when to close the row. The swipe item handler ignores the value, because a `SwipeItem` belongs to a different control, which by default closes itself when an item is invoked.

I get the list from `sender` with an `as` cast, in the same way the other handler gets its `SwipeItem`. The event arguments are Syncfusion's own, so the sender should be the `SfListView` that raised them. Using `sender` also avoids depending on whatever name the control carries in the markup. `SfListView` lives in the namespace already imported; only `System.Threading.Tasks` is new, for the return type.

Both handlers remain `async void` with the same names and parameters, since the markup probably attaches them by name. Nothing public is touched. Other pages construct this one with true or false, and the view model calls its `MoveBack`; neither depends on how a delete is carried out. The order within a confirmed delete also holds: the user dismisses the result message first and the reload follows.

Two comments would become false and have to move with the behaviour. The one that says the reload runs whether or not the user confirmed goes away, replaced by one that explains why a failed delete still reloads. The file header describes both delete paths as ending in a reload, so it needs to say that a declined prompt deletes and reloads nothing.

A test should replace the alert service and the repository with fakes and cover three answers on each path. Declining must give no call to `DeleteInvTrx` and no reload; confirming with a result of 1 must give the success message and one reload; confirming with 0 must give the error message and one reload. Whether the row slides back after a refusal is best checked on a device, on each platform the app supports, because it depends on the control's own rendering.

@@ -3,12 +3,13 @@
  * and sends the user on to related pages. Tapping a row looks up that row's item and opens a
  * line-item page with the row's details. Both delete paths, a swipe item and the end of a list
  * swipe, ask for confirmation, delete through App.ItemRepo, report the result and then reload the
- * view model. MoveBack chooses the transfer page or the line-item page from a flag set in the
- * constructor. When the page disappears, the view model is unsubscribed from "RefreshInv"
- * messages.
+ * view model; a declined prompt deletes and reloads nothing. MoveBack chooses the transfer page or
+ * the line-item page from a flag set in the constructor. When the page disappears, the view model
+ * is unsubscribed from "RefreshInv" messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -67,6 +68,15 @@
             var swipeItem = sender as SwipeItem;
             var invTrx = swipeItem.BindingContext as Models.InvTrxDisplay;
 
+            await ConfirmAndDelete(invTrx);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then deletes the transaction, reports the result and reloads the
+        /// view model. Returns false only when the user declines, and then leaves the list as it is.
+        /// </summary>
+        async Task<bool> ConfirmAndDelete(Models.InvTrxDisplay invTrx)
+        {
             // The deletion runs only when this prompt returns true.
             if (await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Attention", $"Are you sure you want to delete inventory transaction?",2))
             {
@@ -81,11 +91,14 @@
                 {
                     await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Error", "There was an error processing your request.",ErrorOptions.TEXT);
                 }
+
+                // A failed delete reloads as well, because the row may already be gone from the
+                // repository.
+                viewModel.Init();
+                return true;
             }
 
-            // This reload runs whether or not the user confirmed, so the list is reloaded even
-            // after a cancel.
-            viewModel.Init();
+            return false;
         }
 
 
@@ -113,22 +126,14 @@
         {
             var invTrx = e.ItemData as Models.InvTrxDisplay;
 
-            // Same confirm, delete, report and reload flow as OnDeleteSwipeItemInvoked, started
-            // when a list swipe ends and using the swiped row's data.
-            if (await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Attention", $"Are you sure you want to delete inventory transaction?", 2))
+            // Same flow as OnDeleteSwipeItemInvoked, started when a list swipe ends and using the
+            // swiped row's data. A declined prompt reloads nothing, so the swiped row has to be
+            // moved back into place here.
+            if (!await ConfirmAndDelete(invTrx))
             {
-                int res = await App.ItemRepo.DeleteInvTrx(invTrx);
-                if (res > 0)
-                {
-                    await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroSuccess.wav", "Success", "Inventory transaction was deleted.", ErrorOptions.TEXT);
-                }
-                else
-                {
-                    await DependencyService.Get<IDisplayAlert>().DisplayErrorPlayAudioFile("GaltaroError.wav", "Error", "There was an error processing your request.", ErrorOptions.TEXT);
-                }
+                var listView = sender as SfListView;
+                listView.ResetSwipe();
             }
-
-            viewModel.Init();
         }
 
         protected override void OnDisappearing()
